When one date source answers quickly and another is slow or never answers, the reported maximum time is behind by however long we waited, up to the whole timeout. Early answers are compared and returned as if they had just arrived, so the wrong source can also win. The result should be correct for the moment it is returned, whichever source supplied it, fallback values included. Which sources count, and the failure when none finishes, must not change.

UtcNow starts one task per source, waits until all of them finish or the timeout expires, and takes the largest Result among the tasks that completed without faulting. Each Result is the bare DateTime the source returned. Nothing records when it arrived, so a value that came back at once and then sat through the wait is treated like one that has just come in. The wait itself makes the answer late, and one unresponsive source is enough to make it late by nearly the full timeout.

IxdevikDateSource builds this class with a timeout of two seconds, so take that. Source A answers 12:00:00 after 0.1 seconds and source B hangs. The present lines return 12:00:00 at about the 2.0 second mark, when A's own clock would say 12:00:01.9. With the arrival point remembered, the getter returns about 12:00:01.9. The comparison is skewed too: if B instead answers 12:00:01 at 1.5 seconds, B wins today with 12:00:01, although A's clock has reached 12:00:01.4 by then. After the change A wins with roughly that value.

I start one stopwatch before the tasks and have each task return a small Reading holding the value and the elapsed time when it arrived. At the end every finished reading is moved forward to one common instant and the maximum is taken over those. Returning as soon as the first source answers would also cut the delay, but it would defeat the purpose of a maximum over all sources. Adding the total wait to the winning value would be wrong as well, because it overshoots for a source that answered last. A stopwatch suits this better than the machine's date, since a clock adjustment during the wait cannot disturb it.

Order matters in two spots. Inside the task, the source must be read before the stopwatch, which the object initializer guarantees because its members are assigned in the order written. At the end, the common instant has to be taken after the finished tasks are put in a list. Otherwise a task completing between the two steps could have an arrival later than the instant and be moved backwards. The time a source spends between obtaining its value and returning it stays unknown, so that part is not corrected.

A source may return a fallback instead of throwing, and that still counts. If the fallback is DateTime.MaxValue, adding any age would throw, so a value without enough room above it is returned as it is. Other fallbacks, DateTime.MinValue for instance, do move forward by their age. If some caller compares the result exactly with such a constant, it would notice, and that still has to be checked. DateTime.Add keeps the Kind, so that carries through. Faulted and unfinished tasks are filtered by the same condition, and an empty list still makes Max throw InvalidOperationException.

A test should pair an immediate source returning a fixed time with one that sleeps past a short timeout, and assert that the result is at least the fixed time plus most of that timeout and not far beyond it. A second should let an early source and a late one both finish, with the late one's raw value larger but its moved value smaller, and expect the early one to win. Two more should pin DateTime.MaxValue coming back unchanged and the exception when every source throws.

@@ -21,32 +21,58 @@
         }
 
         /// <summary>
+        /// A time returned by a source, and the point on the shared stopwatch at which it arrived.
+        /// </summary>
+        struct Reading
+        {
+            public System.DateTime Value;
+            public System.TimeSpan ArrivedAt;
+
+            /// <summary>
+            /// Moves the value forward by the time passed since it arrived. A value too close
+            /// to DateTime.MaxValue to be moved is returned as it is.
+            /// </summary>
+            public System.DateTime At(System.TimeSpan now)
+            {
+                var age = now - ArrivedAt;
+                return System.DateTime.MaxValue - Value < age ? Value : Value.Add(age);
+            }
+        }
+
+        /// <summary>
         /// Returns the latest time among the sources that finished within the timeout without
-        /// throwing. If none finished, Max over an empty sequence throws InvalidOperationException.
+        /// throwing. Each time is first moved forward by how long it waited for the other sources.
+        /// If none finished, Max over an empty sequence throws InvalidOperationException.
         /// Sources still running keep going in the background and their results are ignored.
         /// </summary>
         public System.DateTime UtcNow
         {
             get
             {
+                var clock = System.Diagnostics.Stopwatch.StartNew();
+
                 // Requests getting the time from all sources asynchronously
+                // The source is read before the stopwatch, so ArrivedAt is the moment it answered
                 var tasks = System.Linq.Enumerable.ToList(
-                    System.Linq.Enumerable.Select<IDateSource, System.Threading.Tasks.Task<System.DateTime>>(
-                        sources, a => System.Threading.Tasks.Task.Run(() => { return a.UtcNow; })));
+                    System.Linq.Enumerable.Select<IDateSource, System.Threading.Tasks.Task<Reading>>(
+                        sources, a => System.Threading.Tasks.Task.Run(() => { return new Reading { Value = a.UtcNow, ArrivedAt = clock.Elapsed }; })));
 
-                var allTasks = System.Threading.Tasks.Task.WhenAll<System.DateTime>(tasks);
+                var allTasks = System.Threading.Tasks.Task.WhenAll<Reading>(tasks);
                 var timeoutTask = System.Threading.Tasks.Task.Delay(timeout);
 
                 // wait for total completion of either a timeout or all tasks
-                // note that if the tasks does not complete within the timeout (ex. network issues), we won't have the up-to-the-second time
+                // note that if the tasks does not complete within the timeout (ex. network issues), the slow sources are missing
                 // so we just capture what has been completed when the timeout expires
                 var value = System.Threading.Tasks.Task.WhenAny(allTasks, timeoutTask).Result;
                 // Faulted and unfinished tasks are left out. A source that returns its own
                 // fallback value instead of throwing still counts.
-                return System.Linq.Enumerable.Max<System.Threading.Tasks.Task<System.DateTime>, System.DateTime>(
-                    System.Linq.Enumerable.ToList<System.Threading.Tasks.Task<System.DateTime>>(
-                        System.Linq.Enumerable.Where<System.Threading.Tasks.Task<System.DateTime>>(tasks, a => a.IsCompleted && !a.IsFaulted)),
-                    a => a.Result);
+                var finished = System.Linq.Enumerable.ToList<System.Threading.Tasks.Task<Reading>>(
+                    System.Linq.Enumerable.Where<System.Threading.Tasks.Task<Reading>>(tasks, a => a.IsCompleted && !a.IsFaulted));
+
+                // Taken after the filter, so no finished reading can have arrived later than this
+                var now = clock.Elapsed;
+                return System.Linq.Enumerable.Max<System.Threading.Tasks.Task<Reading>, System.DateTime>(
+                    finished, a => a.Result.At(now));
             }
         }
     }
